When one device throws while Run or Stop is working through the configured devices, the whole operation breaks off. The devices after it are never started or stopped, and the Run/Stop button and cursor are left as they are mid-operation, so the user cannot simply try again. Run and Stop should get through every configured device even if some fail, always hand the button and cursor back, and then tell the user in one message which devices failed and why. A device that failed to stop must be started afresh on the next Run. Clicks without failures should behave as today.

The handler does Run and Stop for up to fifty slots, on either the OPC array or the Modbus array, and each device call sits bare in its loop. InitServer, ModbusInit, Modbus_ReceiveStop and _Disconnect all talk to equipment that may be switched off or unplugged, so they are the calls most likely to throw. If one does, the exception leaves the loop and the handler together.

The effect is larger than one missing device. The wait cursor is set before the Run/Stop branch, and the only lines that put the cursor back and set runBtn.Enabled to true are the last two of the handler. An exception from any device call jumps past both. The user is probably left with a dead button under a wait cursor, with the devices in later slots never reached.

A small example shows it. Take three Modbus slots in use, 0, 1 and 2, all marked for the device manager, none running yet, where ModbusInit throws for slot 1 with the message "no answer". Today slot 0 is initialised and gets its ModbusRunningDeviceManager bit, slot 1 throws, slot 2 is never tried, and the closing lines do not run. What is wanted is that slots 0 and 2 both end up with their bit, the button comes back, and the user reads "Can not start these devices:" followed by the IP of slot 1 and "no answer".

So each device call gets its own try and catch, inside the per-slot condition. One try around each whole loop would give the button back but still abandon every device after the failing one, which is half the complaint. A try and finally around the entire handler has the same weakness, and it would let the exception go on without saying which device was to blame.

I want one message per click, not one per failure. A box inside the loop would halt start-up at every unreachable device until somebody dismisses it, and with a whole network segment down that means a long row of boxes. Collecting first and reporting at the end also lets the message come after the button and cursor are restored, so the form is already in its normal state while the box is open.

For collecting, a string array of fifty entries indexed by slot is enough. A null entry means nothing went wrong; anything else is the device name, a colon and the exception's message. The loops already run from 0 to 49, so the index fits without translation. I prefer this to a growing list because the Modbus start loop also has to ask whether one particular slot has already failed, and the array answers that directly.

That question arises because Run handles Modbus in two passes: it first stops receivers on slots where RunningType & 7 is 0, and later initialises them. If the stop throws, the old receiver may still hold its connection, and calling ModbusInit on top of it could leave two users of one port. I therefore leave such a slot alone for this Run and report it. The entry from the first pass is what tells the second pass to move on, and it means a slot gets at most one line in the message.

The running bits need care. When ModbusInit throws, the statement that sets the bit must not execute, because the guard in front of it would make the next Run believe the slot is active and skip it. Keeping the call and the assignment in that order inside the same try preserves this. A slot that failed to start keeps its bit clear and is tried again next time.

On Stop the order works against us. The device-manager and real-time-view bits are cleared after Modbus_ReceiveStop, so an exception today leaves them set, and a later Run would treat the device as already initialised. With the catch placed right around the stop call, the two clearing statements run in either case. Suppose RunningType holds only the device-manager bit and the stop throws: at present that bit survives, while with the change the value falls to 0. The next Run then tries the stop again, since the masked value is 0, and initialises the device if that works.

Recording slots must stay out of all this. The Stop path only enters its block when ModbusRunningRecord is not set, and that condition stays as it is, so a recording device is neither stopped nor reported. The Run path for them is likewise not part of the start-up code I wrap.

For OPC the treatment is simpler. InitServer is wrapped per slot, with the retry counter still reset before it, and _Disconnect is wrapped per slot on Stop. Devices are named by appID there and by IP for Modbus. One consequence is worth accepting: a server that never came up on Run may well fail to disconnect on Stop and be named a second time. That is truthful, and far better than a Stop that breaks off at that server.

The closing message has to know whether the click was a start or a stop. The label on runBtn is no use for that at the end, because the handler itself probably changes it on the way, so I take the comparison with "Run" once at the branch and keep the result. The branch uses the same value, so the choice of path does not change: exactly "Run" starts, and any other text stops. In the worst case the message has a line for each of fifty devices, which makes a tall box but still a usable one.

Callers notice little. Project selection calls this same handler directly, so after a failure it now regains control once the message is dismissed, where until now it got the exception. With no failure there is no message and the calls happen in the same order. Only exceptions thrown back to this handler are caught; anything a device class swallows itself, or raises on its own thread, remains its own affair.

A test should pin down the reporting and the slot state separately. With the middle one of three Modbus devices failing to start, the outer two must have their bit set, the middle one must not, and runBtn must be enabled. With a failing stop, both mode bits must be clear afterwards, and the next Run must not initialise that slot while its stop still throws. A run with no failures must show no box at all. The message box makes this awkward to automate, so the state checks probably need replaceable device objects and somebody, or something, to dismiss the box.

@@ -350,6 +350,29 @@
 
 		#region run & stop button
 		/// <summary>
+		/// Tells the user in a single message which devices failed during one Run or Stop click.
+		/// failures holds one entry per server slot, null where nothing went wrong; when every
+		/// entry is null, no message appears.
+		/// </summary>
+		private void ShowDeviceFailures(string[] failures, bool starting)
+		{
+			string lines = "";
+			for (int i = 0; i < failures.Length; i++)
+			{
+				if (failures[i] != null)
+					lines += "\r\n" + failures[i];
+			}
+
+			if (lines == "")
+				return;
+
+			if (starting)
+				MessageBox.Show("Can not start these devices:" + lines);
+			else
+				MessageBox.Show("Can not stop these devices:" + lines);
+		}
+
+		/// <summary>
 		/// Picks its path from runBtn.Text: exactly "Run" starts, and any other text runs the stop
 		/// path. On Run, grid building sits inside a try, but device start-up, timers and the
 		/// button label run after it even if building failed.
@@ -369,7 +392,14 @@
 			this.Cursor = Cursors.WaitCursor;
 
 
-			if (runBtn.Text == "Run")
+			// One entry per server slot: null while the slot is fine, otherwise the device name and
+			// the reason it could not be started or stopped. A failing device does not keep the
+			// others from being handled; all failures are shown together at the end.
+			string[] deviceFailures = new string[50];
+			// The label changes on the way, so the chosen path is remembered for that message.
+			bool starting = (runBtn.Text == "Run");
+
+			if (starting)
 			{
 				filesComboBox.Enabled   = false;
 				btnAddOpcServer.Enabled = false;
@@ -541,7 +571,14 @@
                             // Each used OPC slot's retry counter is reset before InitServer, so
                             // every run starts counting retries from zero.
                             OpcServers[i].ConnectionRetryCount = 0;
-                            InitServer(OpcServers, i, false, false);
+                            try
+                            {
+                                InitServer(OpcServers, i, false, false);
+                            }
+                            catch (Exception exception)
+                            {
+                                deviceFailures[i] = OpcServers[i].appID + ": " + exception.Message;
+                            }
                         } // end if
                     }//end for
                 } //end if dir
@@ -560,7 +597,14 @@
                            // bits in mask 7 set.
                            if ((m_ModbusDeviceMgrServer[i].RunningType & 7) == 0)
                            {
-                               m_ModbusDeviceMgrServer[i].myModbus.Modbus_ReceiveStop();
+                               try
+                               {
+                                   m_ModbusDeviceMgrServer[i].myModbus.Modbus_ReceiveStop();
+                               }
+                               catch (Exception exception)
+                               {
+                                   deviceFailures[i] = m_ModbusDeviceMgrServer[i].IP + ": " + exception.Message;
+                               }
                            } // end if
                         } // end if
                     } //end for
@@ -584,30 +628,43 @@
                                 continue;
                             } // end if
 
-                            // IsDeviceManager is checked first, so a slot marked both for device
-                            // manager and real-time view starts only in device-manager mode.
-                            if (m_ModbusDeviceMgrServer[i].IsDeviceManager == true)
+                            // A receiver that could not be stopped above may still hold its
+                            // connection, so the slot is not initialised on top of it.
+                            if (deviceFailures[i] != null)
+                                continue;
+
+                            try
                             {
-                                // The bit test blocks a second ModbusInit on a slot already in
-                                // this mode, and setting the bit afterwards makes later Run clicks
-                                // skip it.
-                                if ((m_ModbusDeviceMgrServer[i].RunningType & MainForm.ModbusRunningDeviceManager) != MainForm.ModbusRunningDeviceManager)
+                                // IsDeviceManager is checked first, so a slot marked both for device
+                                // manager and real-time view starts only in device-manager mode.
+                                if (m_ModbusDeviceMgrServer[i].IsDeviceManager == true)
                                 {
-                                   m_ModbusDeviceMgrServer[i].myModbus.ModbusInit(m_ModbusDeviceMgrServer[i], i, MainForm.ModbusForDeviceManager);
-                                   m_ModbusDeviceMgrServer[i].RunningType |= MainForm.ModbusRunningDeviceManager;
-                                 } // end if
-                            } // end if
-                             else if (m_ModbusDeviceMgrServer[i].IsRealTimeView == true)
+                                    // The bit test blocks a second ModbusInit on a slot already in
+                                    // this mode, and setting the bit afterwards makes later Run clicks
+                                    // skip it.
+                                    if ((m_ModbusDeviceMgrServer[i].RunningType & MainForm.ModbusRunningDeviceManager) != MainForm.ModbusRunningDeviceManager)
+                                    {
+                                        m_ModbusDeviceMgrServer[i].myModbus.ModbusInit(m_ModbusDeviceMgrServer[i], i, MainForm.ModbusForDeviceManager);
+                                        m_ModbusDeviceMgrServer[i].RunningType |= MainForm.ModbusRunningDeviceManager;
+                                    } // end if
+                                } // end if
+                                else if (m_ModbusDeviceMgrServer[i].IsRealTimeView == true)
+                                {
+                                    // Real-time view uses the same guard with its own bit, so each
+                                    // slot is initialised at most once per mode until Stop clears the
+                                    // bit.
+                                    if ((m_ModbusDeviceMgrServer[i].RunningType & MainForm.ModbusRunningRealTimeView) != MainForm.ModbusRunningRealTimeView)
+                                    {
+                                        m_ModbusDeviceMgrServer[i].myModbus.ModbusInit(m_ModbusDeviceMgrServer[i], i, MainForm.ModbusForRealTimeView);
+                                        m_ModbusDeviceMgrServer[i].RunningType |= MainForm.ModbusRunningRealTimeView;
+                                    } // end if
+                                } // end else if
+                            }
+                            catch (Exception exception)
                             {
-                                // Real-time view uses the same guard with its own bit, so each
-                                // slot is initialised at most once per mode until Stop clears the
-                                // bit.
-                                if ((m_ModbusDeviceMgrServer[i].RunningType & MainForm.ModbusRunningRealTimeView) != MainForm.ModbusRunningRealTimeView)
-                                {
-                                    m_ModbusDeviceMgrServer[i].myModbus.ModbusInit(m_ModbusDeviceMgrServer[i], i, MainForm.ModbusForRealTimeView);
-                                    m_ModbusDeviceMgrServer[i].RunningType |= MainForm.ModbusRunningRealTimeView;
-                                } // end if
-                            } // end else if
+                                // The mode bit is still clear here, so the next Run tries again.
+                                deviceFailures[i] = m_ModbusDeviceMgrServer[i].IP + ": " + exception.Message;
+                            }
                         } // end if
                     } // end for
                 } // end else if
@@ -693,7 +750,14 @@
                         if (OpcServers[i].ServerID != 255)
                         {
                             // Each used OPC slot is disconnected through its first client.
-                            OpcServers[i].m_MyClient[0]._Disconnect(OpcServers, i, false, false);
+                            try
+                            {
+                                OpcServers[i].m_MyClient[0]._Disconnect(OpcServers, i, false, false);
+                            }
+                            catch (Exception exception)
+                            {
+                                deviceFailures[i] = OpcServers[i].appID + ": " + exception.Message;
+                            }
                         }
                     }
                 }
@@ -707,9 +771,17 @@
                             if ((m_ModbusDeviceMgrServer[i].RunningType & MainForm.ModbusRunningRecord) != MainForm.ModbusRunningRecord)
                             {
                                // Only slots not recording are stopped. Their device-manager and
-                               // real-time-view bits are cleared, so the next Run initialises them
-                               // again; recording slots keep running and keep their bits.
-                               m_ModbusDeviceMgrServer[i].myModbus.Modbus_ReceiveStop();
+                               // real-time-view bits are cleared even when stopping fails, so the
+                               // next Run does not take them for running; recording slots keep
+                               // running and keep their bits.
+                               try
+                               {
+                                   m_ModbusDeviceMgrServer[i].myModbus.Modbus_ReceiveStop();
+                               }
+                               catch (Exception exception)
+                               {
+                                   deviceFailures[i] = m_ModbusDeviceMgrServer[i].IP + ": " + exception.Message;
+                               }
                                m_ModbusDeviceMgrServer[i].RunningType &= (byte)~MainForm.ModbusRunningDeviceManager;
                                m_ModbusDeviceMgrServer[i].RunningType &= (byte)~MainForm.ModbusRunningRealTimeView;
 
@@ -724,6 +796,9 @@
 			}
 			runBtn.Enabled = true;
 			this.Cursor = Cursors.Default;
+
+			// Shown last, so the form is usable again whatever happened to the devices.
+			ShowDeviceFailures(deviceFailures, starting);
 		}
 		#endregion
 	}
